The lookup window hides its failures. The grid filter swallows every exception without a word. One empty cell can stop the filter part-way through the rows and leave grid binding suspended. When loading the category tree fails, the message gives only the raw exception text. It does not say that no table name was set, that a node name could not be read, or which table failed. Saving or applying column layouts can throw straight out of a button click.

Failures should be reported with a clear reason, and one bad row should not spoil the rest of the filter.

QueryItem is the heart of this form: it walks every grid row and shows or hides it by the category code of the clicked tree node and by the text in the search box. Today it runs its whole body inside a try whose catch is empty, and its own leading comment admits that any exception, such as one from a null cell value, abandons the pass without a message. The reads all have the shape Cells[x].Value.ToString(), so a cell whose Value is null throws a NullReferenceException at that row.

Two things then go wrong, and the user sees neither. The rows before the bad one are already refiltered and the rows after it keep whatever visibility they had, so the grid shows a mixture of the old and new filter. The CurrencyManager was suspended near the top of the try and is only resumed in the normal path, so after a failure binding stays suspended. That matters more than it looks, because the caller later reads the current row to return the selection.

I want every cell read in the loop to go through one small private helper that turns a null Value into an empty string. An empty string is already what a DBNull cell gives through ToString, and the filter already has rules for empty text. An empty code in column 1 leaves the row shown under a category. An empty search-column value is hidden when search text is entered. A search-column text shorter than the category code is hidden outright. So a null cell now falls under rules the filter already applies, instead of ending the pass.

I also read the two cells once per row into locals at the top of the loop. This does not change any comparison, since the values cannot change during one iteration, and it keeps the conditions readable.

For example, take category "01" with the search column left at column 1 and a row whose column-1 Value is null. Today the length test on that cell throws, and the rows after it are never touched. With the new lines the cell reads as "". The comparison 0 < 2 hides it, and the loop carries on to the next row.

The binding problem needs a finally. I declare currencyManager1 before the try as null, assign and suspend inside it, and in the normal path resume it and set it back to null before the stored layout is reapplied. The finally resumes only when the variable is still set, which means the pass failed while binding was suspended. That avoids resuming twice. The empty catch becomes a message box in the style the file already uses for the tree, "过滤数据失败！" plus the exception message under the caption "提示".

A failure in the final GetGridView call also lands in that catch, so its reason still shows. That is acceptable, because the text carries the exception message.

Before any of that, I return early when grdShow.DataSource is null or the grid has fewer than two columns. With no data source, BindingContext[null] throws before anything is filtered. With fewer than two columns, the unconditional Cells[1] read cannot succeed. In both cases there is nothing to filter, and a message box on every tree click before data is bound would only be noise. Today both cases end in the swallowed exception, so the user sees the same nothing as before.

LoadAllNodes is the second weak spot. Everything there sits in one try, and the catch reports "加载树型失败！" plus ex.Message. If sBill was never set, the query becomes "select HItemID,HNumber,HName from  where   HParentID='0'", and the user gets a database syntax error with no hint that the form was opened without a table name. I check sBill first, through ClsPub.isStrNull as the file already does for header text, and report that no bill name was given. That check comes before the children are cleared, so an existing branch is left alone.

Node-name parsing moves out of the try as well. A name that is not "T" plus a number now gets a message that names the node and its caption, instead of a bare FormatException text. I use Int64.TryParse with a length check, because Substring(1, Length - 1) on an empty name would itself throw. The old code parsed before clearing too, so a bad name still leaves the node's children in place.

I considered simply enriching the single catch message. That would still mix configuration mistakes with database errors, and it would still throw on a null result.

RunProcReturn on the shared SQL helper probably returns null or an empty DataSet when the query fails, rather than throwing. Today that surfaces as a NullReferenceException or an IndexOutOfRangeException from ds.Tables[0]. I test for ds == null or no tables and say that the table returned no result, naming sBill. The remaining catch now includes the table name and the parent ID. ParentID is declared and assigned before the try, so it is in scope there.

The layout helpers are the last gap. initGrid calls GetGridView on Load. If the stored layout cannot be read, the exception escapes Load before LoadTree runs, so the tree would never appear. The two toolbar handlers behave similarly: the save button calls SaveGridView, and the hide-column button runs the hide dialog and then HideGridView, all unguarded. An exception there escapes the click handler. I wrap each of them in a try whose catch shows a specific message: loading the column layout failed, saving column widths failed, or the hidden-column setting failed. In initGrid this means the tree still loads after a layout failure.

Nothing a caller relies on changes. OKTag, grdShow, txtFindInfo, sTitle and sBill keep their names and meaning, Fun_GetCol is untouched, and the layout keys stay form name plus sTitle or sBill. The lookup helper sets the title and bill, binds a DataView and reads OKTag and the current row. That flow behaves the same when nothing fails, and when something does fail, binding is no longer left suspended.

I also replace the QueryItem comment that promises silence on failure, since that would become false.

A test should bind a DataTable whose code column has a null or unbound cell in the middle, pick a category, and check that later rows are still filtered correctly. It should also check that a form with an empty sBill reports the missing name rather than a SQL error, though message boxes make that one awkward to automate. The existing search tests should keep their data free of failures, so that no message box appears during the run.

@@ -101,8 +101,16 @@
             grdShow.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
             // The grid layout is keyed by form name plus sTitle, the same key that QueryItem and
-            // bclk_Click use, so sTitle must be set before Load.
-            ClsPub.GetGridView(grdShow, this.Name + sTitle, ClsPub.AppPath);
+            // bclk_Click use, so sTitle must be set before Load. A layout that cannot be applied
+            // is reported, and Load still goes on to build the tree.
+            try
+            {
+                ClsPub.GetGridView(grdShow, this.Name + sTitle, ClsPub.AppPath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "加载列宽设置失败！" + ex.Message, "提示");
+            }
         }
 
         private void grdShow_DblClick(object sender, System.EventArgs e)
@@ -188,18 +196,40 @@
         {
             if (sNode != null)
             {
+                // Without a table name the query below would be malformed and the database error
+                // would not say why, so the missing setting is reported before anything changes.
+                if (ClsPub.isStrNull(sBill).Trim() == "")
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "加载树型失败！未指定单据名称(sBill)。", "提示");
+                    return;
+                }
+
+                // Node names are "T" plus the item ID, so dropping the first character gives
+                // the ID, e.g. "T37" gives 37; any other name is reported with the node's name
+                // and caption, and its children are left as they are.
+                Int64 ParentID;
+
+                if (sNode.Name.Length < 2 || !Int64.TryParse(sNode.Name.Substring(1, sNode.Name.Length - 1), out ParentID))
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "加载树型失败！节点名称无效：" + sNode.Name + "（" + sNode.Text + "）", "提示");
+                    return;
+                }
+
                 try
                 {
-                    // Node names are "T" plus the item ID, so dropping the first character gives
-                    // the ID, e.g. "T37" gives 37; a non-numeric name throws and is reported by
-                    // the catch below.
-                    Int64 ParentID = Convert.ToInt64(sNode.Name.Substring(1, sNode.Name.Length - 1));
-
                     // Cleared first so that reloading a node replaces its children instead of
                     // duplicating them.
                     sNode.Nodes.Clear();
 
                     DataSet ds = oCn.RunProcReturn("select HItemID,HNumber,HName from " + sBill + " where   HParentID='" + ParentID + "'", sBill);
+
+                    // A query that gives back no result set is reported by table name instead of
+                    // failing on the first table lookup.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, "加载树型失败！表 " + sBill + " 没有返回查询结果。", "提示");
+                        return;
+                    }
 
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -213,7 +243,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(this, "加载树型失败！" + ex.Message, "提示");
+                    System.Windows.Forms.MessageBox.Show(this, "加载树型失败！表 " + sBill + "，上级ID " + ParentID + "：" + ex.Message, "提示");
                 }
             }
         }
@@ -246,14 +276,23 @@
         /// </summary>
         private void QueryItem()
         {
-            // Any exception, such as one from a null cell value, abandons the pass without a
-            // message.
+            // With nothing bound, or without the code column 1, there is nothing to filter, so
+            // the pass ends quietly instead of failing.
+            if (grdShow.DataSource == null || grdShow.ColumnCount < 2)
+            {
+                return;
+            }
+
+            CurrencyManager currencyManager1 = null;
+
+            // A failure is reported with its reason, and binding is resumed in every case so a
+            // failed pass does not leave the grid suspended.
             try
             {
                 string CateCode;
                 // Binding is suspended while rows are hidden, because a bound DataGridView refuses
                 // to make the current row invisible while binding is active.
-                CurrencyManager currencyManager1 = (CurrencyManager)this.BindingContext[grdShow.DataSource];
+                currencyManager1 = (CurrencyManager)this.BindingContext[grdShow.DataSource];
                 currencyManager1.SuspendBinding();
 
                 int iCol;
@@ -290,11 +329,16 @@
 
                 for (int i1 = 0; i1 < grdShow.Rows.Count; i1++)
                 {
+                    // A cell without a value reads as empty text, so it follows the empty-text
+                    // rules below instead of ending the pass part-way through the rows.
+                    string sColText = CellText(grdShow.Rows[i1], iCol);
+                    string sCode = CellText(grdShow.Rows[i1], 1);
+
                     grdShow.Rows[i1].Visible = true;
 
                     // Rows whose search-column text is shorter than the category code are hidden
                     // outright, before either filter runs.
-                    if (grdShow.Rows[i1].Cells[iCol].Value.ToString().Length < iLen)
+                    if (sColText.Length < iLen)
                     {
                         grdShow.Rows[i1].Visible = false;
                     }
@@ -304,14 +348,14 @@
                         {
                             // A row with an empty code in column 1 keeps the visibility set above,
                             // so it stays shown.
-                            if (ClsPub.isStrNull(grdShow.Rows[i1].Cells[1].Value.ToString()) != "")
+                            if (ClsPub.isStrNull(sCode) != "")
                             {
-                                if (grdShow.Rows[i1].Cells[1].Value.ToString().ToUpper().Trim() != CateCode.ToUpper().Trim())
+                                if (sCode.ToUpper().Trim() != CateCode.ToUpper().Trim())
                                 {
                                     // Matching is by code prefix plus a dot: with category "01",
                                     // the codes "01" and "01.002" stay visible, while "011" is
                                     // hidden.
-                                    if (grdShow.Rows[i1].Cells[1].Value.ToString().ToUpper().Trim().StartsWith(CateCode + "."))
+                                    if (sCode.ToUpper().Trim().StartsWith(CateCode + "."))
                                     {
                                         grdShow.Rows[i1].Visible = true;
                                     }
@@ -339,9 +383,9 @@
 
                             // An empty search-column value can never match, so such rows are
                             // hidden whenever search text is entered.
-                            if (ClsPub.isStrNull(grdShow.Rows[i1].Cells[iCol].Value.ToString()) != "")
+                            if (ClsPub.isStrNull(sColText) != "")
                             {
-                                if (grdShow.Rows[i1].Cells[iCol].Value.ToString().ToUpper().Trim().Contains(sFind))
+                                if (sColText.ToUpper().Trim().Contains(sFind))
                                 {
                                     grdShow.Rows[i1].Visible = true;
                                 }
@@ -359,13 +403,33 @@
                 }
 
                 currencyManager1.ResumeBinding();
+                currencyManager1 = null;
 
                 // The stored layout is applied again under the same key of form name plus sTitle.
                 ClsPub.GetGridView(grdShow, this.Name + sTitle, ClsPub.AppPath);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "过滤数据失败！" + ex.Message, "提示");
+            }
+            finally
+            {
+                // Still set only when the pass failed while binding was suspended.
+                if (currencyManager1 != null)
+                {
+                    currencyManager1.ResumeBinding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell's value as text, or an empty string when the cell has no value.
+        /// </summary>
+        private string CellText(DataGridViewRow oRow, int iCol)
+        {
+            object oValue = oRow.Cells[iCol].Value;
+
+            return oValue == null ? "" : oValue.ToString();
         }
 
         private void txtFindInfo_TextChanged(object sender, System.EventArgs e)
@@ -427,13 +491,20 @@
         /// </summary>
         private void yc_Click(object sender, EventArgs e)
         {
-            Gy_GridView_Hide oframegrid = new Gy_GridView_Hide();
-
-            oframegrid.KeyItem = this.Name + sBill;
-            oframegrid.oGrd = grdShow;
-            oframegrid.ShowDialog();
-
-            ClsPub.HideGridView(grdShow, this.Name + sBill, ClsPub.AppPath);
+            try
+            {
+                Gy_GridView_Hide oframegrid = new Gy_GridView_Hide();
+
+                oframegrid.KeyItem = this.Name + sBill;
+                oframegrid.oGrd = grdShow;
+                oframegrid.ShowDialog();
+
+                ClsPub.HideGridView(grdShow, this.Name + sBill, ClsPub.AppPath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "隐藏列设置失败！" + ex.Message, "提示");
+            }
         }
 
         /// <summary>
@@ -442,7 +513,14 @@
         /// </summary>
         private void bclk_Click(object sender, EventArgs e)
         {
-            ClsPub.SaveGridView(grdShow, this.Name + sTitle, ClsPub.AppPath);
+            try
+            {
+                ClsPub.SaveGridView(grdShow, this.Name + sTitle, ClsPub.AppPath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "保存列宽失败！" + ex.Message, "提示");
+            }
         }
 
         /// <summary>
